Template choice ignores the region in a patient's preferred language. A patient recorded as "en_GB" is treated the same as one recorded as "en_US", so when a clinic keeps both variants the default flag or the creation date decides, and the patient can receive the wrong one. When the preference names a region, the matching regional template should win, then one in the same language without a region, then another region of that language, and only then the present fallback. Preferences without a region, or no preference, must choose as they do today.

The ranking in FindTemplateAsync compares only what NormalizeLanguage returns, and that method cuts the language at the first underscore or hyphen and lowercases the rest. Each template therefore gets one of two ranks: 0 when the base codes agree and 1 otherwise. The summary above the method promises an exact language match first, but the comparison can only see the base code, so a clinic that maintains two regional variants of one language has no way to get the right one to the right patient.

An example shows it. Take a patient preference of "en_GB" and two active templates of the category, one in "en_US" marked as default and one in "en_GB" that is not. Under the present lines both reduce to "en", both rank 0, and the IsDefault step picks the "en_US" one. With the new ranking the "en_GB" template gets 0 and the "en_US" one gets 2, so the regional match wins before the default flag is consulted.

The obvious shortcut would be to let NormalizeLanguage keep the region, but I don't want that. It is public, the template service compares its result, and its own documentation gives "en" for "en_US". The culture choice also tests its result against "ar", so an Arabic preference with a region would start to get en-GB formatting. The base code has to stay as it is, and the region needs its own small private reader beside it.

So I add NormalizeRegion, which takes everything after the first separator, turns underscores into hyphens and lowercases it, and LanguageRank, which combines the two. Both stay private because only the ranking needs them. "en-GB", "en_GB" and " EN_gb " all give the region "gb", so the spelling of the separator and the case do not matter. A longer tag such as "zh-Hans_TW" gives "hans-tw", which is compared as a whole; I don't try to match it partly against "zh-TW", since that would need real knowledge of script subtags for little gain.

The middle ranks need a decision. When the preference is "en_GB" and no such template exists, I put a plain "en" template at 1 and an "en_US" one at 2, because a template without a region claims to suit every reader of the language. This means a plain "en" template now beats a default "en_US" one for that patient, which is a visible difference, and the task asks for it. Any template in the right language still beats every template in another language, default or not.

A preference without a region must not move. If the patient has just "en", I return 0 for every template with base "en", whatever its region, so the default flag and then CreatedAt still choose between them. Giving a plain "en" template an advantage here would quietly override a clinic's chosen default for patients who never expressed a regional wish. A trailing separator, as in "en_", leaves a blank region, and I treat that as no region too. With no language at all every template gets the same last rank, so the order is again decided by the default flag and then the creation date.

The approval filter runs before the ranking, and that order matters: an unapproved "en_GB" template drops out when approval is required, and the next best variant is ranked among those that remain. Nothing changes in the signature, and the booking notifier already formats its values with the language of the chosen template when there is one. The sort runs in memory over the loaded candidates, so calling helper methods from OrderBy puts no demand on the database provider.

Tests should pin down the "en_GB" case with a default "en_US" rival, the step from plain "en" to another region, and mixed separators and case. Just as important are the cases that stay put: preference "en" with a default "en_US" template beside a plain "en" one still returns the default, and a null preference still returns the default, or else the oldest. The summary, the example beside the sort and the header sentence about ranking all describe base codes only, so they need to be brought into line.

@@ -2,7 +2,8 @@
  * Chooses a WhatsApp template for a category and patient language, builds named placeholder values
  * from the patient, clinic and booking, and turns those values into JSON and back for storage.
  * Language codes are reduced to a lowercase base code by NormalizeLanguage. Template ranking and
- * the choice of culture for date and time text both use that code. BookingValues starts from
+ * the choice of culture for date and time text both use that code; ranking also looks at the
+ * region when the patient's language names one. BookingValues starts from
  * PatientValues and adds appointment fields, while SampleValues fills the same keys with fixed
  * example text for previews.
  */
@@ -32,8 +33,10 @@
     public WhatsAppMessageComposer(ValmeRex.Data.DbContext.ClinicDbContext context) => _context = context;
 
     /// <summary>
-    /// The template to send in the patient's language: exact language match first, then the
-    /// default template, then the oldest active template of the category. With
+    /// The template to send in the patient's language: language match first, then the
+    /// default template, then the oldest active template of the category. If the patient's
+    /// language names a region, the same region is preferred, then a template of that language
+    /// without a region, then one for another region. With
     /// <paramref name="requireApproved"/> only a template with a provider name and an approved
     /// provider status qualifies.
     /// </summary>
@@ -50,12 +53,12 @@
             candidates = candidates.Where(IsApproved).ToList();
         }
 
-        var wanted = NormalizeLanguage(language);
-        // Example: language "ar-EG" becomes "ar", so a template with Language "AR" sorts first.
-        // With no language given, every template ranks equal here, and the default flag, then the
-        // earliest CreatedAt, decides. Returns null when no template is left.
+        // Example: for language "ar-EG" a template with Language "ar_EG" sorts first, then "AR",
+        // then "ar_SA", then every other language. With no language given, every template ranks
+        // equal here, and the default flag, then the earliest CreatedAt, decides. Returns null
+        // when no template is left.
         return candidates
-            .OrderBy(t => wanted is not null && NormalizeLanguage(t.Language) == wanted ? 0 : 1)
+            .OrderBy(t => LanguageRank(t.Language, language))
             .ThenBy(t => t.IsDefault ? 0 : 1)
             .ThenBy(t => t.CreatedAt)
             .FirstOrDefault();
@@ -149,6 +152,34 @@
         => string.IsNullOrWhiteSpace(language) ? null : language.Trim().Split('_', '-')[0].ToLowerInvariant();
 
     /// <summary>
+    /// The part after the base code: "en_US" gives "us" and "zh-Hans_TW" gives "hans-tw".
+    /// Null when the language is blank or names no region.
+    /// </summary>
+    private static string? NormalizeRegion(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return null;
+        var parts = language.Trim().Split(new[] { '_', '-' }, 2);
+        return parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1])
+            ? null
+            : parts[1].Replace('_', '-').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// How well a template's language suits the wanted one; lower is better. A wanted language
+    /// without a region accepts all regions of that language equally.
+    /// </summary>
+    private static int LanguageRank(string? templateLanguage, string? wantedLanguage)
+    {
+        var wanted = NormalizeLanguage(wantedLanguage);
+        if (wanted is null || NormalizeLanguage(templateLanguage) != wanted) return 3;
+
+        var wantedRegion = NormalizeRegion(wantedLanguage);
+        var region = NormalizeRegion(templateLanguage);
+        if (wantedRegion is null || region == wantedRegion) return 0;
+        return region is null ? 1 : 2;
+    }
+
+    /// <summary>
     /// Any language other than Arabic, including null, gets en-GB formatting.
     /// </summary>
     private static CultureInfo CultureFor(string? language)
